The MAME filter lists can only be changed one check box at a time. Someone who wants a single category out of a long list has to clear every other box by hand, and undoing that means ticking them all again. Each list should offer three choices to the views: keep everything, keep nothing, and keep just one given option. The result must reach the settings exactly as single clicks do, and a choice the settings cannot hold must still spring back. Single clicks must behave as they do today. Wiring up buttons is separate work.

Today the only route from this list to the settings is the handler attached to each item in Add. When one box's IsKept changes and _syncing is false, it calls Apply for that one value and then Sync. Nothing acts on the list as a whole, so a view that wants a "keep all" button would have to walk Options itself. The category, cabinet and rating lists all derive from this class and fill themselves through Add, so the base class is the right home: all three gain the choices without any change of their own.

The simplest idea is a loop that sets IsKept on every option and lets the handler do the rest. That nearly works, but every step then runs Sync from the handler, and probably again through the NoIntro.PropertyChanged subscription in the constructor if the write changes the section. For a list of forty categories that is at least forty full re-reads to reach one result. Worse, Sync is virtual and the category list overrides it. I still have to check what that override does, but if it adds or removes options, running it in the middle of a foreach over Options would throw.

So I hold re-reading back while a whole-list choice is in progress. A second flag, _choosing, is tested both in the constructor's subscription and in the handler after Apply, and one Sync follows when all boxes are set. I cannot reuse _syncing for this, because the handler skips Apply when that flag is set, and here the writes have to happen. Anything the section announces synchronously in the meantime is not lost, since the closing Sync runs after it.

I also considered calling Apply directly for each value without touching the boxes. I prefer to set IsKept, because then Apply runs with the box already in its new state, exactly as after a click. Should any subclass look at the boxes while applying, it sees what it is used to seeing. The category and rating versions of Apply therefore need no review for this.

Order matters because of the case named in the handler's comment: the settings cannot hold no orientation at all. Suppose the list has two orientations, the first kept and the second not, and the user wants only the second. One pass in list order clears the first while it is the only one kept, which the settings refuse, and then ticks the second, so both probably end up kept. Ticking first and clearing afterwards gives both kept, then only the second, which is what was asked for. That is why Choose makes two passes.

Keeping nothing meets the same limit. With both orientations kept, clearing the first is accepted and clearing the second is refused, so the closing Sync ticks the second again. That matches clicking the boxes off one after the other today, and the comment on KeepNone says so. Asking for only a control in the cabinet list leaves an orientation ticked for the same reason. A special rule for such groups would belong in the cabinet list, not here.

KeepOnly compares with plain equality against the option's Value, which is the string given to Add. A view will pass the Value of the item it shows, so looser matching gains nothing. A value that matches no option clears the whole list as KeepNone does, and the comment states that. If Apply throws part way, the finally block lifts the flag and re-reads the boxes, so the list does not stay deaf to the section. Other listeners on the section still hear every single write; that is outside this class.

Tests should use a small subclass over a set of kept values and count calls to Sync. From boxes A, B and C all kept, KeepOnly("B") should apply A and C as not kept, leave B ticked and sync once at the end. KeepAll afterwards should tick all three again. A subclass that refuses to lose its last value should pin down the switch from A to B and the box that springs back under KeepNone. A last case should show that a single toggle still applies and syncs at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using RomSieve.Core.Abstractions;
 
@@ -10,13 +11,19 @@
 public abstract class MameFilterListViewModel : ViewModelBase
 {
     private bool _syncing;
+    // Set while several boxes change as one choice; the re-read then waits for the last of them.
+    private bool _choosing;
 
     /// <summary>Creates the list over the No-Intro section.</summary>
     protected MameFilterListViewModel(ILocalizationService localization, NoIntroFiltersViewModel noIntro)
     {
         Localization = localization;
         NoIntro = noIntro;
-        noIntro.PropertyChanged += (_, _) => Sync();
+        noIntro.PropertyChanged += (_, _) =>
+        {
+            if (!_choosing)
+                Sync();
+        };
     }
 
     /// <summary>The UI text service.</summary>
@@ -47,7 +54,8 @@
             {
                 Apply(value, item.IsKept);
                 // A choice the settings cannot hold (no orientation at all) springs back.
-                Sync();
+                if (!_choosing)
+                    Sync();
             }
         };
         Options.Add(item);
@@ -62,6 +70,44 @@
         _syncing = false;
     }
 
+    /// <summary>Ticks every box.</summary>
+    public void KeepAll() => Choose(_ => true);
+
+    /// <summary>Clears every box; one the settings cannot let go (the last orientation) stays ticked.</summary>
+    public void KeepNone() => Choose(_ => false);
+
+    /// <summary>
+    /// Ticks the box of <paramref name="value"/> and clears the others, within the same limit as
+    /// <see cref="KeepNone"/>; a value without a box clears them all.
+    /// </summary>
+    public void KeepOnly(string value) => Choose(option => option == value);
+
+    /// <summary>Sets all boxes as one choice, each written back like a click, then re-reads them once.</summary>
+    private void Choose(Predicate<string> isKept)
+    {
+        _choosing = true;
+        try
+        {
+            // Tick before clearing, so that moving from one orientation to the other never passes through none.
+            foreach (var option in Options)
+            {
+                if (isKept(option.Value))
+                    option.IsKept = true;
+            }
+
+            foreach (var option in Options)
+            {
+                if (!isKept(option.Value))
+                    option.IsKept = false;
+            }
+        }
+        finally
+        {
+            _choosing = false;
+            Sync();
+        }
+    }
+
     /// <summary>Re-reads the labels after a language switch.</summary>
     public void RefreshTranslations()
     {
